UserConfig.Load swallows every error, so a damaged settings file, or one with a section that fails to load, silently leaves the user with partial or empty settings. The next Save then writes over that file, and whatever could still have been rescued from it by hand is lost. When the last Load did not get through the file, the file should be kept as a copy next to the settings file before Save replaces it. Loading must stay as tolerant as it is today, a failed copy must not stop Save, and a file that loads cleanly should leave no copy.

Load is deliberately forgiving. LoadParameters and LoadFormSettings each run in their own try with an empty catch, the page and frame loaders end in an empty catch of their own, and an outer catch (Exception) with an empty body takes everything else. That suits start-up, because a bad settings file should not stop the program. The cost is that nothing remembers the failure once Load returns.

The loss happens later, in Save. It opens an XmlTextWriter directly on CfgFileName, which truncates whatever is there. The frame base class in this program sets CfgFileName and calls Load, and it also calls StoreFrameState and Save, so an ordinary session can probably go from a failed read to an overwritten file without the user doing anything unusual. The settings that Load could not take in existed only in that file.

The fix therefore needs two parts: Load has to record that it failed, and Save has to act on that record before it opens the writer. I record the file name in mDamagedFileName rather than setting a plain bool, because CfgFileName has a public setter. If a caller loads one file, points CfgFileName at another and saves without loading again, the damaged file is not the one being overwritten, and a bool would make Save copy the wrong file. Comparing the recorded name with CfgFileName, ignoring case, settles that. Load clears the record right after Reset, so only the most recent Load counts.

I considered making the copy inside Load, at the moment of failure. That would put a disk write into a method that only reads, and it would do so even in a session that never saves and so never endangers the file. Refusing to save after a failed Load is the other option, but then the user could not store any settings until someone repaired the file by hand. Copying in Save touches the disk only when the file is about to be replaced.

Take a file whose PageSettings section holds three entries, the second of which cannot be deserialized. Under the present lines the first entry reaches mPageSettingsList, the exception leaves the loop, the empty catch hides it, and Save replaces the file without the second and third entries. With the new lines the list still holds only the first entry, but the catch records the name, and Save first copies User.cfg to User.cfg.bak with all three entries in it. For a file that loads without an exception, mDamagedFileName stays null, the comparison is false and Save writes exactly as it does now.

The catch blocks need some care. They read the field mCfgFileName and not the CfgFileName property, because the property's getter can itself be what threw, and a second exception from the outer catch would escape Load. The static constructor calls Load, so that would make the whole class unusable. If the getter did fail before setting the field, the record is simply null and no copy is attempted. By the time a section loader runs, the field is already filled.

A failed copy must not break Save, so KeepDamagedFile swallows its errors, as Load does. The record is cleared after a successful copy, so a second Save in the same session does not replace the rescued file with a freshly written one. If the copy fails, the record stays while the writer runs: should the writer also fail to open the file, the next Save tries the copy again. Once the writer has finished, Save clears the record, because the damaged content is gone by then. An older .bak is overwritten, so only the latest damaged file is kept.

A test should load a malformed file, call Save twice, and check that the .bak still equals the malformed input byte for byte while the settings file is valid XML. A second case should put one bad entry in PageSettings or FrameSettings and expect the same copy. A clean file should produce no .bak, and neither should a failed Load followed by setting CfgFileName to a different path and saving there. The summary on Save also needs to mention the copy, since it says today that the method writes straight to CfgFileName.

@@ -43,6 +43,7 @@
       // Reset runs first, so a reload replaces the settings rather than adding to them, and a
       // missing or unreadable file leaves the stores empty.
       Reset();
+      mDamagedFileName = null;
 
       try
       {
@@ -59,19 +60,21 @@
             //Bár a mezők érvényessége ellenőrzve van, az osztály betöltése során fellépő,
             //nem ezekre visszavezethető hibák esetén is töltse be a következő részt.
             try { LoadParameters(parametersNodeList.Item(0)); }
-            catch { }
+            catch { mDamagedFileName = mCfgFileName; }
           }
 
           // Each section fails on its own. Form errors are swallowed here, and the page and frame
           // loaders catch their own, so one bad section does not stop the others.
           try { LoadFormSettings(rootNode); }
-          catch { }
+          catch { mDamagedFileName = mCfgFileName; }
           LoadPageSettings(rootNode);
           LoadFrameSettings(rootNode);
         }
       }
       catch (Exception)
       {
+        // The field is read here, not the property, because the property's getter may be what threw.
+        mDamagedFileName = mCfgFileName;
       }
     }
 
@@ -243,7 +246,7 @@
           }
         }
       }
-      catch { }
+      catch { mDamagedFileName = mCfgFileName; }
     }
 
     /// <summary>
@@ -271,7 +274,7 @@
           }
         }
       }
-      catch { }
+      catch { mDamagedFileName = mCfgFileName; }
     }
 
     #endregion
@@ -281,9 +284,12 @@
     /// <summary>
     /// Writes straight to CfgFileName with indentation and a standalone declaration. Load takes
     /// whatever the document element is, so the configuration root name is not checked on read.
+    /// A file that the last Load could not read completely is first copied to a .bak file.
     /// </summary>
     public static void Save()
     {
+      KeepDamagedFile();
+
       using (XmlTextWriter writer = new XmlTextWriter(CfgFileName, Encoding.UTF8))
       {
         writer.Formatting = Formatting.Indented;
@@ -297,6 +303,28 @@
         writer.WriteEndDocument();
         writer.Flush();
       }
+
+      // The file now holds what was just written, so there is nothing left to rescue from it.
+      mDamagedFileName = null;
+    }
+
+    /// <summary>
+    /// Copies the file that the last Load failed on, if Save is about to overwrite that same file.
+    /// An earlier .bak file is replaced. A failed copy is swallowed so that it does not stop Save.
+    /// </summary>
+    private static void KeepDamagedFile()
+    {
+      if (!string.Equals(mDamagedFileName, CfgFileName, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      try
+      {
+        if (File.Exists(mDamagedFileName))
+          File.Copy(mDamagedFileName, mDamagedFileName + ".bak", true);
+        // Cleared after the copy, so a later Save does not replace it with a newly written file.
+        mDamagedFileName = null;
+      }
+      catch { }
     }
 
     /// <summary>
@@ -453,6 +481,11 @@
     const string DefaultFrameName = "Default";
     static string mFrameName = null;
 
+    /// <summary>
+    /// Name of the file that the last Load could not read completely, or null when it had no error.
+    /// </summary>
+    static string mDamagedFileName = null;
+
     static readonly string mSectionParameres = "Parameters";
     static readonly string mSectionFormSettings = "FormSettings";
     static readonly string mSectionPageSettings = "PageSettings";
